When a post to the server fails, the log message reads the same whether the server answered with an HTTP error or could not be reached, and the error reply is never closed. Failed posts should be distinguishable in the message and release their reply, with callers still getting null.

The catch at the end of PostData treats every failure alike. It logs one fixed text from Module1 with the exception attached, then falls through to return null. A bad address, a timeout and a server that answers with an error all produce the same message. The difference survives only inside the exception, so whether a reader of the log sees it probably depends on how the log layout renders exceptions.

There is a second gap in the same spot. WebRequest reports an HTTP error status by throwing a WebException, and that exception carries the server's reply in its Response property. The using on response only covers the path where a reply was returned normally, so an error reply is left open until it is collected, which can hold on to a connection. I want a separate WebException handler ahead of the general one that builds a short reason, closes the reply if there is one, and logs the existing text with the reason appended. The general handler stays for everything else, such as a malformed address.

Take a server that answers 503 Service Unavailable. At present the message is just the Module1 text; afterwards it is that text followed by " (ProtocolError, HTTP 503 Service Unavailable)". For a host name that does not resolve there is no reply, so the suffix is " (NameResolutionFailure)". A reply that is not an HttpWebResponse still gets closed, but contributes only the Status value. I considered logging the error body too, but reading it can throw inside the handler, and that would let an exception escape from a method that promises null.

The return value must not move: the login form checks its response for null before comparing it, and that response probably comes from here. The level stays Debug as well. The summary comment should mention what a failed request leaves in the log. A test against a local listener returning 503 should pin down the null result, the code in the message and the closed reply; a second, with nothing listening, should show a status without any HTTP code.

@@ -131,7 +131,8 @@
         FileUploader.Upload(SupportHelper.feedbackEndpoint, list, parameters, callback);
     }
     /// <summary>
-    /// Returns the response body, or null when the response has no stream or any step throws; the
+    /// Returns the response body, or null when the response has no stream or any step throws. A
+    /// failed request is logged with its status, plus the HTTP code when the server replied. The
     /// HTTP method comes from Module1.
     /// </summary>
     public static string PostData(string url, string data)
@@ -154,6 +155,21 @@
             // The using disposes the response after ReadToEnd finishes, which also closes its
             // stream.
             using (response) return streamReader.ReadToEnd();
+        }
+        catch (WebException ex)
+        {
+            // An HTTP error status arrives as an exception that still holds the open response.
+            string reason = ex.Status.ToString();
+            if (ex.Response != null)
+            {
+                HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    reason += ", HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription;
+                }
+                ex.Response.Close();
+            }
+            SupportHelper.log.Debug(ex, Module1.xa<string>(194496958u) + " (" + reason + ")");
         }
         catch (Exception ex)
         {
